In migration 4030, Up and Down each carry their own full copy of the GetPackageServiceIDs procedure, although the migration only concerns what happens on the cluster path. A reader has to compare two long SQL texts to find the real difference, and a correction to the common part can easily land in one direction only, so that rolling back restores something nobody intended. Please have the common procedure text stand once, with each direction's own cluster path clearly set apart. The SQL that Up and Down send to the database must stay exactly as it is today.

Up and Down both call Execute.Sql with one long verbatim string, and each string starts at ALTER PROCEDURE and runs to the final RETURN. The purpose of the migration is much narrower than that. The comment in Down says the earlier body differs in its cluster path, which lists services without any allocation check and never returns the 0 row. The signature, the virtual group lookup and the fallback to GetPackageServiceID are written out again around that one difference.

The cause is simply that ALTER PROCEDURE needs the complete body every time, so each direction was given a complete body. SQL Server needs that, but the C# source does not. The string can be assembled from pieces as long as the result is still one complete statement. That lets the file say directly what the comments now have to explain: one procedure, two alternative cluster paths.

The risk of the present form is drift. Take the condition `If @IsClusterGroup = 1 OR (@ForceTreatAsCluster = 1 AND @ServerID > 0) BEGIN`, which stands in both strings. Suppose someone tightens `@ServerID > 0` to `@ServerID > 1` in the Up text only. Today Up then installs the new bound while Down installs `> 0`, and a rollback alters the condition as well as the cluster path. With the condition held in one shared piece, the same correction reaches both directions and the rollback still undoes only the cluster path.

I split the text at two points. ProcedureStart covers everything from ALTER PROCEDURE up to and including the BEGIN that opens the cluster path. ProcedureEnd covers everything from the END that closes it to the last RETURN. Between them goes either AllocatedClusterPath, which Up installs, or PreviousClusterPath, which Down restores. Up and Down themselves shrink to one Execute.Sql call each, and the two calls differ in a single name.

Another way would be one template with a placeholder for the cluster path, filled in by string replacement. I prefer concatenation because it needs no marker inside the SQL, and a marker that is misspelt would go to the server as broken text. With constants, a misspelt name fails to compile. Interpolation would work too, but it adds nothing here, since the three pieces simply follow one another.

I could go further and share the query over VirtualServices, Services and Providers, which both cluster paths use. I leave it alone. In the Up path it sits under an IF and is indented one level deeper than in the Down path, so sharing it would change the whitespace of one of the stored texts or require indentation tricks. Each cluster path also reads better whole, from its rights check to its last line. The two paths are exactly the part that is meant to differ, so I keep both as they stand.

The joins need the most care, because verbatim strings keep every line break. Today the cluster BEGIN is followed by one line break and then a tab and `IF dbo.CheckActorPackageRights`. If ProcedureStart ended with its own line break and the cluster path also opened with one, the result would gain a blank line. So ProcedureStart closes its quote directly after BEGIN, and the cluster path opens its quote at the end of the declaration line, which supplies that one line break.

The second join follows the same rule. AllocatedClusterPath closes right after `Select 0 as 'ServiceID'`, and PreviousClusterPath closes right after `P.GroupID = @GroupID`. ProcedureEnd then starts with a line break followed by END. For Down, the present text around that point is `@GroupID`, a line break, `END`, a line break, `ELSE`, and the assembled text reads the same. ProcedureStart keeps the leading line break before ALTER PROCEDURE, and ProcedureEnd keeps the trailing one after RETURN, so the outer edges do not move either.

Behaviour in the database follows from that. Take a package on a cluster group whose allocation check is not 1, with a caller who passes the rights check. After Up, the procedure returns one row with ServiceID 0, both now and with the assembled text. After Down, the same call lists the services of the server for that group, again both now and afterwards. Neither outcome may shift, since the wish is about how the migration is written and not about what it installs.

Keeping the SQL identical also settles whether an existing migration may be rewritten at all. The number 4030 and its description stay in the attribute, and FluentMigrator goes by the version number, so a database that has already applied 4030 will not run it again. If the text changed even slightly in meaning, older and newer installations would hold different procedures under the same version. With an identical result there is nothing to diverge, and no follow-up migration is needed.

The comments have to move with the text. The explanation of 'Service Levels', the ServiceID 0 row and the failed rights check describes only the Up cluster path, so it belongs directly above AllocatedClusterPath. The remark about the missing allocation check belongs above PreviousClusterPath. A short comment on ProcedureStart should state the line break rule, because someone adjusting a piece later could otherwise add a stray blank line without noticing. The summary at the top of the file gains a sentence saying that both directions share the opening and closing text.

The new constants are private, and the class still exposes the same Up and Down overrides, so nothing outside should be affected. All operands are constants, so the compiler folds each concatenation into one literal, and Execute.Sql still receives a single string. That matters because ALTER PROCEDURE has to be the first statement in its batch. Sending the pieces through separate calls would break the statement apart, which is why I join them before the call.

The check worth having is a comparison of the SQL each direction produces before and after, character by character, for both Up and Down. It confirms the joins, and it also confirms that the shared opening and closing really match what Down holds now, trailing spaces and tab-only lines included. Beyond that, a run against a scratch database should apply 4030, roll it back and apply it again. The stored definition should contain GetPackageAllocatedResource after Up and not after Down, while the fallback to GetPackageServiceID is present in both.

@@ -4,6 +4,8 @@
  * server and the group name. When that group is a cluster, or the caller forces cluster handling
  * and a server was found, it checks package rights and lists the server's services for that group.
  * Any other case delegates to GetPackageServiceID and returns its single output value.
+ * Up and Down share the opening and closing text of the procedure and differ only in the
+ * cluster path placed between them.
  */
 using FluentMigrator;
 
@@ -12,13 +14,9 @@
 [Migration(4030, "#11065 Can't create second Org")]
 public class Migration4030 : Migration
 {
-    public override void Up()
-    {
-        // For the group named 'Service Levels', allocation is read through
-        // GetPackageServiceLevelResource, and for all other groups through
-        // GetPackageAllocatedResource. When that check is not 1, the result is one row with
-        // ServiceID 0. A failed rights check raises an error and returns before any row set.
-        Execute.Sql(@"
+    // Opening text, up to the BEGIN of the cluster path. This piece and the cluster paths end
+    // without a line break, because the piece that follows each of them starts with one.
+    private const string ProcedureStart = @"
 ALTER PROCEDURE [dbo].[GetPackageServiceIDs]
 (
 	@ActorID int,
@@ -38,7 +36,13 @@
 JOIN Packages P on P.ServerID = VG.ServerID
 WHERE RG.GroupName = @GroupName AND P.PackageID = @PackageID
 
-If @IsClusterGroup = 1 OR (@ForceTreatAsCluster = 1 AND @ServerID > 0) BEGIN
+If @IsClusterGroup = 1 OR (@ForceTreatAsCluster = 1 AND @ServerID > 0) BEGIN";
+
+    // Cluster path that Up installs. For the group named 'Service Levels', allocation is read
+    // through GetPackageServiceLevelResource, and for all other groups through
+    // GetPackageAllocatedResource. When that check is not 1, the result is one row with
+    // ServiceID 0. A failed rights check raises an error and returns before any row set.
+    private const string AllocatedClusterPath = @"
 	IF dbo.CheckActorPackageRights(@ActorID, @PackageID) = 0
 	BEGIN
 		RAISERROR('You are not allowed to access this package', 16, 1)
@@ -53,7 +57,11 @@
 		INNER JOIN Providers AS P ON S.ProviderID = P.ProviderID
 		WHERE VS.ServerID = @ServerID AND P.GroupID = @GroupID
 	ELSE 
-		Select 0 as 'ServiceID'
+		Select 0 as 'ServiceID'";
+
+    // Closing text, from the END of the cluster path on, with the fallback to
+    // GetPackageServiceID.
+    private const string ProcedureEnd = @"
 END
 ELSE
 BEGIN
@@ -68,34 +76,11 @@
 	SELECT	@ServiceID as 'ServiceID'
 END
 RETURN
-");
-    }
+";
 
-    public override void Down()
-    {
-        // Down puts back the earlier body, whose cluster path lists services without any
-        // allocation check and never returns the 0 row.
-        Execute.Sql(@"
-ALTER PROCEDURE [dbo].[GetPackageServiceIDs]
-(
-	@ActorID int,
-	@PackageID int,
-	@GroupName nvarchar(100),
-	@ForceTreatAsCluster bit
-)
-AS
-DECLARE @IsClusterGroup int, @GroupID int, @ServerID int
-
-SELECT 
-	@IsClusterGroup = VG.IsClusterGroup,
-	@GroupID = VG.GroupID,
-	@ServerID = VG.ServerID
-FROM VirtualGroups VG
-JOIN ResourceGroups RG on RG.GroupID = VG.GroupID
-JOIN Packages P on P.ServerID = VG.ServerID
-WHERE RG.GroupName = @GroupName AND P.PackageID = @PackageID
-
-If @IsClusterGroup = 1 OR (@ForceTreatAsCluster = 1 AND @ServerID > 0) BEGIN
+    // Cluster path that Down puts back. It lists services without any allocation check and
+    // never returns the 0 row.
+    private const string PreviousClusterPath = @"
 	IF dbo.CheckActorPackageRights(@ActorID, @PackageID) = 0
 	RAISERROR('You are not allowed to access this package', 16, 1)
 
@@ -103,21 +88,15 @@
 	FROM VirtualServices AS VS
 	INNER JOIN Services AS S ON VS.ServiceID = S.ServiceID
 	INNER JOIN Providers AS P ON S.ProviderID = P.ProviderID
-	WHERE VS.ServerID = @ServerID AND P.GroupID = @GroupID
-END
-ELSE
-BEGIN
-	DECLARE	@ServiceID int
-	
-	EXEC	[GetPackageServiceID]
-			@ActorID = @ActorID,
-			@PackageID = @PackageID,
-			@GroupName = @GroupName,
-			@ServiceID = @ServiceID OUTPUT
+	WHERE VS.ServerID = @ServerID AND P.GroupID = @GroupID";
 
-	SELECT	@ServiceID as 'ServiceID'
-END
-RETURN
-");
+    public override void Up()
+    {
+        Execute.Sql(ProcedureStart + AllocatedClusterPath + ProcedureEnd);
+    }
+
+    public override void Down()
+    {
+        Execute.Sql(ProcedureStart + PreviousClusterPath + ProcedureEnd);
     }
 }
